When an auction bid is refused, the permission check says only no. A missing member, a closed bidding phase, the wrong faction and a lot not up for bidding all look the same. Let server code learn which applies, so players can later be told, without changing who may bid.

CanBidAuctionLot folds several conditions into one bool. For a faction lot it needs a non-null member, a state accepted by CanBidFactionAuction and a matching FactionId. For a world lot it needs only a state accepted by CanBidWorldAuction. Any other Status falls through to false. The bid handler tests that bool together with a null lot, so by then the cause is lost, and a player who is merely too early cannot be told apart from one in the wrong faction.

I want the rules to stay in one place. A second method that repeats them just to explain a refusal could drift from the check itself. So the conditions move into GetAuctionBidRefusal, which returns a small private enum, and CanBidAuctionLot becomes a comparison with None. Its signature is unchanged, so the existing call still compiles. I prefer an enum to a message string because wording belongs with whoever builds the reply. What the player sees does not change until the handler uses the reason, which is a separate step.

Take a faction lot with FactionId 1 and a member with FactionId 2 while faction bidding is open. Today the answer is false and nothing more; afterwards it is still false, and the reason is OtherFaction. With a null member on the same lot, the answer is again false, now with NoMember. A null member on a world lot during world bidding is still allowed and gives None.

When several causes apply, the first one wins, and I keep the present order of member, state, then faction. A member of another faction who bids outside the phase therefore gets WrongPhase. The state still falls back to 0 without a timer, and the lot is still classified by Status. A test should pin each reason, that precedence, and that the bool is true exactly when the reason is None, including a Status that is neither faction nor world, which gives NotBiddable.

@@ -12,17 +12,35 @@
     public partial class AreaCampWarServiceProxy
     {
         /// <summary>
+        /// Why a lot cannot be bid on. None means the bid is allowed.
+        /// </summary>
+        enum AuctionBidRefusal { None, NoMember, WrongPhase, OtherFaction, NotBiddable }
+
+        /// <summary>
         /// Faction lots need a member of the lot's faction and the faction bidding state. World
         /// lots only need the world bidding state, so a null member may still bid on them. Any
         /// other status returns false.
         /// </summary>
         bool CanBidAuctionLot(AreaCampWarAuctionLot lot, AreaCampWarMember member)
         {
+            return GetAuctionBidRefusal(lot, member) == AuctionBidRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason that blocks a bid, checking member, state and faction in turn.
+        /// </summary>
+        AuctionBidRefusal GetAuctionBidRefusal(AreaCampWarAuctionLot lot, AreaCampWarMember member)
+        {
             var state = self.Timer?.State ?? 0;
             // 开拍和结算属于锁定窗口，阵营拍卖还需要玩家属于对应阵营。
             if (lot.Status == (int)CampWarAuctionType.FACTION)
-                return member != null && CampWarState.CanBidFactionAuction(state) && member.FactionId == lot.FactionId;
-            return lot.Status == (int)CampWarAuctionType.WORLD && CampWarState.CanBidWorldAuction(state);
+            {
+                if (member == null) return AuctionBidRefusal.NoMember;
+                if (!CampWarState.CanBidFactionAuction(state)) return AuctionBidRefusal.WrongPhase;
+                return member.FactionId == lot.FactionId ? AuctionBidRefusal.None : AuctionBidRefusal.OtherFaction;
+            }
+            if (lot.Status != (int)CampWarAuctionType.WORLD) return AuctionBidRefusal.NotBiddable;
+            return CampWarState.CanBidWorldAuction(state) ? AuctionBidRefusal.None : AuctionBidRefusal.WrongPhase;
         }
 
         /// <summary>
